Let users of the byte code generator find out which labels do not lead to an instruction. Today a label can be defined and never marked, or marked after the last instruction, and the generator offers no way to ask about either case. The mistake only shows later, when something follows the label to its target. We want to be able to ask this about one label, and to get all such labels of a clump's code in the order they were defined. Marking labels and emitting code must work exactly as they do now.

MarkLabel does two things today: it asserts that the label belongs to this generator, and it sets TargetInstructionIndex to Instructions.Count. That count is the position the next instruction will take, so at the moment of marking the target does not exist yet. Nothing in the method records that the label has been marked, and nothing later confirms that an instruction did follow.

This matters because Label reads its target as Generator.Instructions[TargetInstructionIndex]. If a label is marked after the last instruction, that read goes one past the end of the list and throws an ArgumentOutOfRangeException that does not say which label is at fault. A label that was never marked is worse. Its index is probably still the int default of zero, so a jump to it could quietly land on the first instruction.

The index alone therefore cannot answer the question. Zero is a legitimate value for a label marked before anything is emitted, such as the head of a loop at the start of a clump, and it is probably also what an unmarked label holds. I could reserve a sentinel such as -1, but that belongs in Label and would change what other readers of the index see. Keeping a HashSet of marked labels inside the generator, filled by MarkLabel, separates the two cases and touches nothing else.

I define a label as resolved when it has been marked and its TargetInstructionIndex is below Instructions.Count. The second condition is evaluated when the question is asked, not stored when the label is marked. A label is normally marked before its instruction is emitted, so a stored answer would be false at first and would need updating on every emission. Instructions also has a public setter, and comparing with the current list stays right if somebody replaces it with a shorter one. What this cannot detect is a list that was rearranged so that an index is in range but points at a different instruction.

Take code with three instructions. Label A is marked before the first one, label B is marked after the third, and label C is defined but never marked. Under the present lines A has index 0, B has index 3, and C keeps whatever Label starts with. Only following B fails, with an index of 3 into a list of three. With the new members, IsLabelResolved gives true for A and false for B and C, and FindUnresolvedLabels returns B and C if they were defined in that order. Once a fourth instruction is emitted, B resolves and only C is returned.

I considered asserting in EmitCodeEnd that every label is resolved, but I decided against it. A generator may define a label that no jump ever uses, which is harmless, and some callers may still mark labels after emitting the end. An assertion there could reject code that is accepted today. A query leaves the decision to the caller, who knows when the code is complete, and the comment on FindUnresolvedLabels should say that the answer only has weight at that point.

Existing behaviour stays as it is. MarkLabel keeps its assertion and its index assignment, and marking the same label twice still moves it to the later position, because adding to the set a second time has no effect. IsLabelResolved makes the same ownership check as MarkLabel, since an index from another generator means nothing against this list. One thing still has to be checked: whether any code sets TargetInstructionIndex directly without going through MarkLabel, because such a label would be reported as unresolved.

Tests should pin down the boundary first: a label marked at the end is unresolved, and it becomes resolved after exactly one more instruction. They should also cover a label marked at index 0 next to one that is never marked, since the index may not tell those apart. Further cases are an empty result when every label resolves, definition order when several do not, and a label marked twice.

@@ -10,6 +10,12 @@
     public class ByteCodeGenerator
     {
         /// <summary>
+        /// The labels marked so far. The target index alone does not tell a label
+        /// marked at the first instruction from one that is not marked at all.
+        /// </summary>
+        private readonly HashSet<Label> _markedLabels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ByteCodeGenerator"/> class.
         /// </summary>
         /// <param name="parentClumpBuilder">The clump whose code this is.</param>
@@ -18,6 +24,7 @@
             ParentClumpBuilder = parentClumpBuilder;
             Instructions = new List<Instruction>();
             Labels = new List<Label>();
+            _markedLabels = new HashSet<Label>();
         }
 
         /// <summary>Gets the clump whose code this is.</summary>
@@ -47,6 +54,19 @@
         {
             LogicException.Assert(label.Generator == this, "A label is marked in the code that defined it");
             label.TargetInstructionIndex = Instructions.Count;
+            _markedLabels.Add(label);
+        }
+
+        /// <summary>Tells whether a label leads to an instruction of this code as it stands now.</summary>
+        /// <param name="label">A label of this generator.</param>
+        /// <returns>
+        /// False when the label is not marked, or when it is marked after the last
+        /// instruction and nothing has been emitted since.
+        /// </returns>
+        public bool IsLabelResolved(Label label)
+        {
+            LogicException.Assert(label.Generator == this, "A label is resolved in the code that defined it");
+            return _markedLabels.Contains(label) && label.TargetInstructionIndex < Instructions.Count;
         }
 
         /// <summary>Emits an operation on a fixed list of operands, the destination first.</summary>
@@ -120,5 +140,17 @@
         {
             Instructions.Add(new CallInstruction(vi, arguments, vi.IsReentrant ? vi.AddReentrantCaller() : 0));
         }
+
+        /// <summary>Finds the labels that lead to no instruction of this code.</summary>
+        /// <remarks>
+        /// Ask once the code is complete: before that, a label that is still to be
+        /// marked, or whose instruction is still to be emitted, is found as well.
+        /// A label found here does no harm as long as no jump uses it.
+        /// </remarks>
+        /// <returns>The unresolved labels, in the order they were defined; empty if there are none.</returns>
+        public IList<Label> FindUnresolvedLabels()
+        {
+            return Labels.FindAll(label => !IsLabelResolved(label));
+        }
     }
 }
